The Microgaming settings offer a folder for the client application but none for the hand history files it writes. Users whose histories sit somewhere else have no way to say so. Add a hand history folder setting to the property grid, with a folder picker, that is kept when saved.

Today the options object carries three settings: Visible, DefaultTournamentStructure and ApplicationFolder. ApplicationFolder already uses the FolderNameEditor so the grid shows a folder picker. There is no place for the folder that holds the hand histories, even though those files are what a Microgaming parser works on. A user who keeps histories outside the application folder cannot express that.

I want a fourth string property, HandHistoryFolder, modelled on ApplicationFolder. It gets the same editor, an empty-string field initial value matched by DefaultValue(""), and PropertyOrder(40) so it appears after the application folder. Deriving the path from ApplicationFolder by convention is the other option the code suggests, but that breaks as soon as the user has moved the histories, so the folder gets its own setting. The GlobalizedProperty keys follow the existing naming pattern. Matching resource strings probably still have to be added alongside this.

The static Copy is what matters besides the property itself. Its summary warns that any property it does not copy is lost by both Copy and Save, because Save first pushes this object into Instance through Copy. So Copy must also assign HandHistoryFolder, and its summary must say four settings instead of three. For the stored file, an empty value equals its DefaultValue and is not written. Existing files without the element deserialize with an empty HandHistoryFolder, and the format of the other three elements does not change. A test should round-trip a detached copy. Set the folder on the result of Copy(), call Save, and check that Instance reports the same folder. It should also check that a file lacking the element still loads with an empty string.

Take a user who edits a detached copy and sets the folder to C:\Hands. Under the present lines no such setting exists, so the path can only be crammed into ApplicationFolder. Under the new lines, Save copies C:\Hands into Instance and serializes it as its own element. ApplicationFolder stays whatever it was. With the folder left empty, nothing new is written at all.

@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Copies the three settings from src to dest; a property that is not copied here is lost
+        /// Copies the four settings from src to dest; a property that is not copied here is lost
         /// by both Copy and Save.
         /// </summary>
         public static void Copy(MicrogamingOptions dest, MicrogamingOptions src)
@@ -123,6 +123,7 @@
             dest.Visible = src.Visible;
             dest.DefaultTournamentStructure = src.DefaultTournamentStructure;
             dest.ApplicationFolder = src.ApplicationFolder;
+            dest.HandHistoryFolder = src.HandHistoryFolder;
         }
 
         /// <summary>
@@ -180,6 +181,18 @@
         {
             get { return _applicationFolder; }
             set { _applicationFolder = value; }
+        }
+
+        private string _handHistoryFolder = string.Empty;
+
+        [GlobalizedProperty("Options_Name_HandHistoryFolder", Description = "Options_Description_HandHistoryFolder")]
+        [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
+        [DefaultValue("")]
+        [PropertyOrder(40)]
+        public string HandHistoryFolder
+        {
+            get { return _handHistoryFolder; }
+            set { _handHistoryFolder = value; }
         }
         #endregion Properties
     }
